The QWORD edit dialog offers a hexadecimal/decimal choice, but switching it only changes how the text is read, not the text itself. If you type "ff" in hexadecimal and then pick decimal, OK rejects the entry. If you type "10" in hexadecimal and switch, the stored value silently becomes 10 instead of 16.

Switching the base should rewrite the number in the new notation and keep the same 64-bit value, as the standard registry editor does. Text that does not parse in the old base should stay untouched. Values that callers fill in before the dialog is shown must not be rewritten.

Today the dialog reads `textBox2` only at one moment: when OK is pressed, `button1_Click` passes the trimmed text and `radioButton1.Checked` to `ToHexPattern`. In the hexadecimal branch that method accepts 1 to 16 hex digits. In the decimal branch it accepts anything in the `long` range, then anything in the `ulong` range. It returns the bit pattern as lowercase hex, or null, in which case the error box appears and the dialog stays open. Nothing reacts when the user changes the radio button, so the text is reinterpreted under a base it was never written in.

Two examples show the effect. Type "ff" with hexadecimal selected, switch to decimal and press OK. `ToHexPattern("ff", false)` fails both decimal parses, returns null, and the user gets "64 ビットの数値を入力してください。" for a value that was valid a moment ago. Worse, type "10" in hexadecimal, switch and press OK. `ToHexPattern("10", false)` returns "a", so the registry receives 10 instead of 16 and no warning is shown. After the change, the switch rewrites "ff" to "255" and "10" to "16", and OK stores "ff" and "10" as intended.

The conversion belongs in a handler on `radioButton1.CheckedChanged`. That event fires whenever the hexadecimal button gains or loses its check, so one subscription covers both directions. When it fires, `radioButton1.Checked` already holds the new state, so the old base is simply its negation. I wire the handler in the constructor right after `InitializeComponent()`, under a name of my own. The designer part probably attaches its own handlers, and I don't want to collide with a generated `radioButton1_CheckedChanged`.

Going from decimal to hexadecimal needs no new parsing code. `ToHexPattern(text, false)` already produces exactly the hex text OK would store, including the two's-complement pattern for negative input. The other direction needs a decimal rendering of a hex pattern. Rather than copy the hex branch, I add a small static `ToDecimalText` that calls `ToHexPattern(text, true)`. It then parses that always-valid result with `ulong.Parse` and `AllowHexSpecifier`, and formats it with the invariant culture. Both directions then share the same validation as OK, so a value that converts is always one OK would accept.

Decimal output has to pick a signedness. Input "-1" gives the pattern "ffffffffffffffff", and the decimal field accepts both "-1" and "18446744073709551615" for it. I render unsigned, because the registry stores the bits without a sign and `ToHexPattern` already treats the `ulong` range as first-class. Round-tripping stays safe: "-1" becomes "ffffffffffffffff" and then "18446744073709551615", and pressing OK on that still yields "ffffffffffffffff". The bit pattern never changes, only its spelling.

Text that does not parse in the old base is left exactly as typed, and so is empty text. Both `ToHexPattern` branches return null for those, and the handler writes back only a non-null result. The user keeps what they typed, and OK reports the error as before. Hex output stays lowercase because it comes from the existing formatting.

The dialog is created from the edit and operations code of the main form. Those callers probably fill `textBox2` and maybe set the radio buttons before showing it. If a caller sets the text first and the base afterwards, a blind conversion would rewrite a value it deliberately placed. So the handler returns early while `this.Visible` is false. `ShowDialog` makes the form visible before the user can click anything, so only interactive switches convert. The existing test sets `textBox2` to "4294967296" and clicks the accept button without touching the radio buttons. It therefore never reaches the handler and still produces "100000000".

A test should switch the base inside the modal callback and check `textBox2`. Typing "ff" in hexadecimal and switching should give "255". Typing "-1" in decimal and switching should give "ffffffffffffffff". Typing "xyz" should leave the text unchanged. Accepting after a switch should put the same pattern in `textBox3` as before it.

@@ -15,6 +15,7 @@
         public QWordDialog()
         {
             InitializeComponent();
+            radioButton1.CheckedChanged += OnBaseChanged;
         }
 
         /// <summary>
@@ -31,6 +32,27 @@
             }
             textBox3.Text = hex;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 表記 (16 進 / 10 進) の切り替え: textBox2 の値を同じビットパターンのまま新しい表記に書き換えます。
+        /// </summary>
+        private void OnBaseChanged(object sender, EventArgs e)
+        {
+            // 表示前にプログラムから表記を設定したときは入力値をそのまま残す
+            if (!this.Visible)
+            {
+                return;
+            }
+            // 切り替え前の表記で解釈できなければ書き換えない
+            string text = textBox2.Text.Trim();
+            string converted = radioButton1.Checked
+                ? ToHexPattern(text, false)
+                : ToDecimalText(text);
+            if (converted != null)
+            {
+                textBox2.Text = converted;
+            }
         }
 
         /// <summary>
@@ -69,5 +91,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 16 進表記の文字列を 64 ビットのビットパターンを表す 10 進文字列 (符号なし) に変換します。
+        /// </summary>
+        /// <param name="text">16 進表記で入力された文字列</param>
+        /// <returns>10 進文字列。64 ビットの数値でないときは null</returns>
+        private static string ToDecimalText(string text)
+        {
+            string hex = ToHexPattern(text, true);
+            if (hex == null)
+            {
+                return null;
+            }
+            ulong value = ulong.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
